In the audit report dialog, opening the report folder goes wrong when its name contains a dot: the missing folder is not created first, so there is nothing to open. A report file without an extension gets a folder made in its place. Each command should treat its target as what it is.

OpenPath serves all three open commands and receives only a path, so it has to guess what that path means. It guesses with Path.HasExtension: a path with an extension counts as a file and only its parent is created, and a path without one counts as a folder and is created itself. But a dot in the last segment says nothing reliable about that. Folder names with dates or version numbers contain dots, and a file name need not have an extension.

Take an AuditOutputDirectory of "C:\jobs\audit_2024.05" that does not exist yet. HasExtension sees ".05" and returns true, so only "C:\jobs" is created and the shell is then asked for a folder that is still missing, which on Windows should fail. Once the command states that this is a folder, "C:\jobs\audit_2024.05" itself is created before it is opened. In the other direction, a TextReportPath of "C:\jobs\audit\report" counts as a folder today, so a missing report becomes an empty directory under the report's own name. With the kind stated, only "C:\jobs\audit" is created.

Each command already knows which kind it opens, since AuditOutputDirectory is a directory and the other two properties are report paths. I therefore pass that knowledge in instead of refining the guess. Probing the disk with Directory.Exists would not help, because the case that goes wrong is precisely the one where nothing exists yet. I make the argument required and named at all three calls, so that a later command cannot silently fall back to a default. The comment describing the extension rule becomes false and has to change too.

Paths that fit the old guess, such as "C:\jobs\audit" for the folder or "out\report.txt" for a report, take the same branch as before. The dialog's constructor parameters stay as they are, so the code that builds it is unaffected. A test should run the folder command on a missing dotted directory and check that it exists afterwards, and run the text command on a missing extensionless path and check that no directory of that name appears. Both reach the shell launch, so they probably need an environment where that is harmless.

@@ -51,9 +51,9 @@
         _statusText = $"監査指摘 {result.Findings.Count} 件";
         SeverityOptions = new[] { "すべて", "FAIL", "WARNING", "PASS", "INFO" };
         FilteredFindings = new ObservableCollection<AuditReportDrawingFindingViewModel>();
-        OpenReportFolderCommand = new RelayCommand(_ => OpenPath(Audit.AuditOutputDirectory));
-        OpenTextReportCommand = new RelayCommand(_ => OpenPath(Audit.TextReportPath));
-        OpenJsonReportCommand = new RelayCommand(_ => OpenPath(Audit.JsonReportPath));
+        OpenReportFolderCommand = new RelayCommand(_ => OpenPath(Audit.AuditOutputDirectory, isFolder: true));
+        OpenTextReportCommand = new RelayCommand(_ => OpenPath(Audit.TextReportPath, isFolder: false));
+        OpenJsonReportCommand = new RelayCommand(_ => OpenPath(Audit.JsonReportPath, isFolder: false));
         SelectEntityCommand = new RelayCommand(_ => SelectFindingEntity(), _ => HasSelectedFindingHandle);
         ZoomToEntityCommand = new RelayCommand(_ => ZoomToFindingEntity(), _ => HasSelectedFindingHandle);
         CloseCommand = new RelayCommand(_ => RequestClose?.Invoke());
@@ -169,7 +169,7 @@
         SelectedFinding = FilteredFindings.FirstOrDefault();
     }
 
-    private void OpenPath(string? path)
+    private void OpenPath(string? path, bool isFolder)
     {
         if (string.IsNullOrWhiteSpace(path))
         {
@@ -179,10 +179,11 @@
 
         try
         {
-            // A path with an extension is treated as a file, so only its parent folder is created;
-            // for example "out\report.txt" creates "out". A path without an extension is treated
-            // as a folder and created itself, so it can be opened even before any output exists.
-            if (Path.HasExtension(path))
+            // The command says which kind of path this is, because the name alone cannot: a folder
+            // name may contain a dot and a file name may have no extension. For a file only the
+            // parent folder is created; for example "out\report.txt" creates "out". A folder is
+            // created itself, so it can be opened even before any output exists.
+            if (!isFolder)
             {
                 var directory = Path.GetDirectoryName(path);
                 if (!string.IsNullOrWhiteSpace(directory))
